The inspection lists can only be narrowed by date range, device type and text matched in the code or name, so nobody can get the record of exactly one device. Offer all inspections of a given device, whatever their date, newest first, with existing results unchanged.

Today IDeviceCheckService offers two list calls, and both demand from and to and take a type and a crteria text. By the class summary that text is matched inside a device's code or name, so it selects a group of devices and not one. The only call that takes an id is GetDeviceCheck, and its id is that of a check. Someone who wants the record of one machine has to guess a wide date range, pass its code as text and then discard the checks of other devices that happen to match.

I add a call that takes the device's id and filters on DeviceInfoId. An extra optional parameter on the existing lists would still force callers to invent dates. The new call starts from Query(db, null, null), as GetDeviceCheck does, so no type or text is imposed and each result still carries its device through ToDtos. The ordering by CheckDate and then Created currently sits inside the dated query. Filtering by device on top of that sorted query would mean choosing dates, and it would put a filter after the sort, which a query provider need not honour. So I move the ordering into a small helper that both queries apply last, which leaves the dated query with the same filter and the same sort keys.

Take a device coded P-1 with checks on 2023-01-10 and 2024-03-05, and a device P-10 with one on 2024-06-01. GetAllDeviceCheck for 2024 with crteria "P-1" gives the P-10 check and then the March one, and misses 2023. The new call with the id of P-1 gives 2024-03-05 and then 2023-01-10, and nothing of P-10.

A device without checks, or an unknown id, gives an empty list, unlike GetDeviceCheck, where Single throws. The list is not paged, which should be fine for one device. The interface gains a member, so any other implementation would need it too; the factory creates only DeviceCheckService, so there is probably none. The class summary speaks of all lists as dated and needs rewording. A test should pin down the two-device case above, two checks with equal CheckDate coming back by Created descending, and the empty result.

@@ -19,10 +19,12 @@
         IList<DeviceCheckDTO> GetAllDeviceCheck(DateTime from, DateTime to, out int total, string type, string crteria);
         DeviceCheckDTO CreateDeviceCheck(DeviceCheckDTO dto);
         DeviceCheckDTO GetDeviceCheck(Guid id);
+        IList<DeviceCheckDTO> GetDeviceCheckHistory(Guid deviceInfoId);
     }
 
-    /// <summary>Inspections (点检) of devices. The lists hold the inspections dated from..to of the devices of a
-    /// type (every type when empty) whose code or name holds crteria, newest first, each with its device.</summary>
+    /// <summary>Inspections (点检) of devices. The GetAll lists hold the inspections dated from..to of the devices of a
+    /// type (every type when empty) whose code or name holds crteria, newest first, each with its device.
+    /// The history holds all inspections of one device, whatever their date, in the same order.</summary>
     public class DeviceCheckService : ServiceBase, IDeviceCheckService
     {
         public DeviceCheckService(Guid userId) : base(userId) { }
@@ -49,8 +51,13 @@
         /// newest first, so the pages keep a fixed order.
         /// </summary>
         private static IOrderedQueryable<Row> Query(PowerContext db, DateTime from, DateTime to, string type, string crteria) =>
-            Query(db, type, crteria).Where(r => r.Check.CheckDate >= from && r.Check.CheckDate <= to)
-                .OrderByDescending(r => r.Check.CheckDate).ThenByDescending(r => r.Check.Created);
+            NewestFirst(Query(db, type, crteria).Where(r => r.Check.CheckDate >= from && r.Check.CheckDate <= to));
+
+        /// <summary>
+        /// The one ordering of every list; apply it after all filters.
+        /// </summary>
+        private static IOrderedQueryable<Row> NewestFirst(IQueryable<Row> rows) =>
+            rows.OrderByDescending(r => r.Check.CheckDate).ThenByDescending(r => r.Check.Created);
 
         /// <summary>
         /// Takes loaded rows; callers call ToList first so CopyTo runs in memory.
@@ -110,5 +117,12 @@
             using (var db = NewContext())
                 return ToDtos(Query(db, null, null).Where(r => r.Check.Id == id).ToList()).Single();
         }
+
+        /// <summary>All inspections of one device; empty when it has none.</summary>
+        public IList<DeviceCheckDTO> GetDeviceCheckHistory(Guid deviceInfoId)
+        {
+            using (var db = NewContext())
+                return ToDtos(NewestFirst(Query(db, null, null).Where(r => r.Check.DeviceInfoId == deviceInfoId)).ToList());
+        }
     }
 }
